The three watcher request messages quietly throw away anything they do not recognise. Any TLV tag other than the few each message reads is dropped. A device update whose presence value is neither "1" nor "2" leaves only a flag saying a presence tag was there, and the value itself is lost. A handler therefore cannot tell a clean request from one that carried extra or malformed data. Each message should keep the tags it does not read, in arrival order, and a device update should also keep the presence value as received after trimming.

All three constructors do the same thing. They take the dialog ID from offset 1, hand the bytes from offset 3 to FentevexTLVParser.ParseTLV, and loop over the resulting list. Each loop is an if/else-if chain on aTLV[i].Type, compared against the EvrerixConst tag constants. A TLV that matches none of the branches falls out of the chain and is never seen again. The header comment says exactly this: the class "ignores every other tag". DeviceDeleteMessage only has the IP branch, so everything else in its buffer disappears. UserLogoutWatcherMessage keeps the IP and user tags. DeviceUpdateMessage keeps IP, user and presence.

The presence handling in DeviceUpdateMessage loses data in a quieter way. When a presence tag arrives, m_bHasPresence becomes true and the value is trimmed. m_sPresence is set only if the trimmed value equals m_csPresence or m_csAbsence. The comment above that check already admits the awkwardness: " 3 " trims to "3" and is dropped. The handler learns that some presence was sent but not what it was. The handler in the service checks m_bHasPresence and then compares m_sPresence with "1" and "2". An unexpected value simply matches neither comparison, and nothing records why.

Here is an example under the present lines. A device update carries an IP tag "10.0.0.5 ", a presence tag " 3 ", and one tag whose type none of the branches matches. The result is m_sDevIP "10.0.0.5", m_bHasPresence true, m_sPresence null and m_bHasName false. There is no trace of the "3" or of the extra tag. Under the new lines the same buffer gives the same four values. In addition, the trimmed presence field holds "3", the unknown-tag list holds the one unmatched TLV, and the has-unknown-tags property reads true.

I keep the unmatched entries as the FentevexTLV objects that ParseTLV returned, not as converted values. The constructors cast Value to string only for tags whose meaning they know. For a tag nobody reads, I cannot assume the value is a string. A cast would risk a new InvalidCastException on buffers that parse fine today. Storing the TLV whole keeps its Type and Value exactly as the parser produced them and adds no new way for a constructor to fail. For the same reason I do not key anything by Type. I would need to know its exact type, and a dictionary would also collapse repeated tags that a handler may want to see in order.

I thought about rejecting messages that contain unknown tags, or setting a flag that makes the handler answer with m_ccReject. Either would change what callers get today. A device update with an extra tag is currently processed normally, and that must stay true. The task is only to stop losing information. What to do with it is the handler's choice. A bare counter of ignored tags was another option, but it would still throw the values away. The list costs little, and a count can be derived from it.

The file's style is public fields with m_ prefixes, so the list is a public field too: a List<FentevexTLV>, already usable through the existing System.Collections.Generic import. A field initializer creates it, so it is never null and an instance with no unknown tags simply has an empty list. Field initializers run before the MessageBase constructor call, so the list exists by the time the loop runs. Next to it I add a small read-only property that reports whether the list has any entries. It is written the same way as the Handler override, so a handler can test for extra data without reaching into the list.

For the presence value I add a separate string field. It is set to the trimmed value whenever a presence tag is read, before the check against the two constants. m_sPresence keeps its current meaning and is still set only for "1" or "2". The service's comparisons therefore behave exactly as before. I rewrite the comment over the check, because it currently says the value "is dropped", and after this change that is no longer true of the message as a whole.

Repeated tags need care. Today the last occurrence of a known tag wins for m_sDevIP and m_sName. For presence, m_sPresence is overwritten only by a valid value. A presence tag " 1 " followed by " 9 " therefore leaves m_sPresence at "1". The new raw field is assigned on every presence tag, so it ends as "9". That is a true record of the last value received, and the state shows the mismatch to a handler that compares the two fields. I keep that rule and do not try to reconcile them. Repeated known tags never go into the unknown list, because the new else branch is reached only when no branch matched.

In DeviceDeleteMessage the loop has a lone if, so the new branch is a plain else after it. The comment there says only the IP tag is read. That stays true, but I add that everything else is now kept. In UserLogoutWatcherMessage the else goes after the user-tag branch. In DeviceUpdateMessage it goes after the presence branch. In each class the unknown list holds everything the constructor does not read, and nothing else. I also change the file header comment, because "ignores every other tag" becomes false.

Other files see only additions: four public fields in total, and one property per class. The service constructs the messages with the same three arguments. The non-ARS handler reads m_sWatcherIP, m_nWatcherPort, m_nDialogID, m_bHasPresence, m_sPresence, m_bHasName, m_sName and m_sDevIP. The tests assign m_Handler. None of these members change name, type or value, so all of that code compiles and behaves as it does now. The byte order of the dialog ID and the offset handed to ParseTLV stay untouched, since they belong to the wire format.

Exceptions are unchanged too. A buffer shorter than 3 bytes still throws from BitConverter.ToInt16 before the list is touched. A known tag with a non-string value still throws at the existing cast. A presence value that casts to null still throws at Trim before the raw field is assigned. The only new work in the loop is List.Add on an already-created list, which cannot fail here.

A test should pin the following behaviour for each class. A buffer with only recognised tags yields an empty, non-null unknown list and a false has-unknown-tags property. A buffer with two unrecognised tags between known ones yields a list of exactly those two, in their original order, while the known fields still get their values. A repeated IP tag must not appear in the list. For DeviceUpdateMessage, presence " 3 " must give "3" in the raw field with m_sPresence null and m_bHasPresence true. Presence " 2 " must give "2" in both fields.

The tests should also check that the handler property still returns the static m_Handler. The existing tests rely on assigning UserLogoutWatcherMessage.m_Handler directly, and nothing in this change should disturb that.

@@ -2,8 +2,9 @@
  * Builds three watcher request messages from a received byte buffer plus the sender's IP and port.
  * Each constructor reads a 16-bit dialog ID at offset 1 and passes the bytes from offset 3 to
  * FentevexTLVParser.ParseTLV. It then copies the values of the tags it recognises into public
- * fields and ignores every other tag. Handlers are static per message class, so every instance of
- * a class returns the same delegate.
+ * fields and keeps every other tag, in arrival order, in the public list m_aUnknownTLV, so a
+ * handler can tell that the watcher sent something the message does not read. Handlers are
+ * static per message class, so every instance of a class returns the same delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public string m_sPresence;
         public bool m_bHasName;
         public string m_sName;
+        // The trimmed presence value as received, kept even when it is neither m_csPresence nor
+        // m_csAbsence. Null when no presence tag arrived.
+        public string m_sRawPresence;
+        // Tags the constructor does not read, in the order they arrived. Never null; empty when
+        // every tag was recognised.
+        public List<FentevexTLV> m_aUnknownTLV = new List<FentevexTLV>();
         public static MessageBase.MsgHandle m_Handler;
 
         public DeviceUpdateMessage(string sIP, int nPort, byte[] aData)
@@ -55,16 +62,37 @@
                     m_bHasPresence = true;
                     string rPresence = (string)aTLV[i].Value;
                     rPresence = rPresence.Trim();
-                    // A presence value other than the two constants leaves m_sPresence null while
-                    // m_bHasPresence is still true, so callers must check both. For example, " 3 "
-                    // trims to "3" and is dropped.
+                    // m_sRawPresence keeps the trimmed value whatever it is. A presence value other
+                    // than the two constants leaves m_sPresence null while m_bHasPresence is still
+                    // true, so callers must check both. For example, " 3 " trims to "3", which is
+                    // kept in m_sRawPresence but not in m_sPresence.
+                    m_sRawPresence = rPresence;
                     if (rPresence == m_csPresence || rPresence == m_csAbsence)
                     {
                         m_sPresence = rPresence;
                     }
                 }
-            }
-        }
+                else
+                {
+                    // Tags this message does not read are kept in arrival order instead of being
+                    // dropped, so a handler can see what else the watcher sent.
+                    m_aUnknownTLV.Add(aTLV[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the message carried at least one tag that the constructor does not read.
+        /// The tags themselves are in m_aUnknownTLV.
+        /// </summary>
+        public bool HasUnknownTags
+        {
+            get
+            {
+                return m_aUnknownTLV.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Returns the static m_Handler, which stays null until some code assigns it, and is shared
         /// by every DeviceUpdateMessage.
@@ -86,6 +114,9 @@
         public string m_sWatcherIP;
         public int m_nWatcherPort;
         public string m_sDevIP;
+        // Tags the constructor does not read, in the order they arrived. Never null; empty when
+        // every tag was recognised.
+        public List<FentevexTLV> m_aUnknownTLV = new List<FentevexTLV>();
         public static MessageBase.MsgHandle m_Handler;
 
         public DeviceDeleteMessage(string sIP, int nPort, byte[] aData)
@@ -99,12 +130,28 @@
             for (int i = 0; i < aTLV.Count; i++)
             {
                 // Only the IP tag is read from this message. If that tag is absent, m_sDevIP stays
-                // null.
+                // null. Every other tag is kept in m_aUnknownTLV in arrival order.
                 if (aTLV[i].Type == EvrerixConst.m_cbIpTag)
                 {
                     m_sDevIP = (string)aTLV[i].Value;
                     m_sDevIP = m_sDevIP.Trim();
                 }
+                else
+                {
+                    m_aUnknownTLV.Add(aTLV[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the message carried at least one tag other than the IP tag. The tags
+        /// themselves are in m_aUnknownTLV.
+        /// </summary>
+        public bool HasUnknownTags
+        {
+            get
+            {
+                return m_aUnknownTLV.Count > 0;
             }
         }
 
@@ -128,6 +175,9 @@
         public string m_sDevIP;
         public bool m_bHasDevIP;
         public string m_sName;
+        // Tags the constructor does not read, in the order they arrived. Never null; empty when
+        // every tag was recognised.
+        public List<FentevexTLV> m_aUnknownTLV = new List<FentevexTLV>();
         public static MessageBase.MsgHandle m_Handler;
 
         public UserLogoutWatcherMessage(string sIP, int nPort, byte[] aData)
@@ -152,6 +202,24 @@
                 {
                     m_sName = (string)aTLV[i].Value;
                 }
+                else
+                {
+                    // Tags other than IP and user are kept in arrival order instead of being
+                    // dropped.
+                    m_aUnknownTLV.Add(aTLV[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the message carried at least one tag other than the IP and user tags. The
+        /// tags themselves are in m_aUnknownTLV.
+        /// </summary>
+        public bool HasUnknownTags
+        {
+            get
+            {
+                return m_aUnknownTLV.Count > 0;
             }
         }
 
